The three storage stand-ins always answer a folder listing in one piece, however many files the test uploads. A test therefore cannot show whether the storage code reads past the first page, and a client that silently drops the rest of a long folder passes. Let a test limit how many entries each stand-in returns at once through a settable `PageSize`, with the remainder fetched by each service's usual continuation. Continuations that were never issued should be refused, and so should a size below one. Stand-ins without a size set must list exactly as today.

All three stand-ins build a folder listing the same way: they filter the stored entries by parent and put every match in one response. `GoogleDriveServer` returns an object holding only `items`. `DropboxServer` returns `entries` with the fixed cursor "cursor-1" and `has_more` always false. `OneDriveServer` returns an object holding only `value`. None of them ever tells the client that more is waiting, so a client that ignores continuation looks the same as one that follows it.

That is a gap in what these servers are for. The real services may split a long folder, and losing the second page is a quiet failure: no error appears, files are simply missing. I want a test to provoke that split with a few small uploads, so the size has to be chosen by the test. Whether the service under test follows every form of continuation today still has to be checked. This change only makes the question answerable.

The option is a nullable `PageSize` on each server, null by default. The tests create the servers with plain constructors and hold them in variables of the concrete types, so a property is easy to set and existing construction keeps compiling. I leave `IStorageStandIn` alone. Its job is to tell which bytes are held, and a new member there would burden any other implementer for no gain.

I could instead honour a size sent by the client, such as a limit in the request. That puts the split in the hands of the code being tested, and a client asking for a large page would never see a second one. It could also alter what current tests receive. The servers ignore such a limit now, and I keep it that way.

The cutting is identical for the three, while the wire format differs, so I split the work along that line. A small generic `ListingPages<T>` owns the size, the cut and the tokens, and each `Route` only translates to and from its own protocol. Being generic lets it hold each server's private `Entry` type without exposing it.

The main design question is what a token stands for. An offset into a fresh query would be shorter, but the entries live in a concurrent dictionary whose enumeration follows the map's current state. An upload or deletion between two requests could shift positions, so an entry might appear twice or not at all. I take the listing once, at the first page, and let the token name the entries still to come. The price is that an entry deleted halfway may still appear on a later page, which I accept and which keeps a test repeatable.

Tokens stay valid after use. A client that repeats a request after a dropped connection then gets the same entries again, and a single-use token would turn that retry into a confusing refusal. The leftover arrays live as long as the server object, which for a handful of test files costs nothing worth managing.

Take a folder with three files and `PageSize` 2 on `GoogleDriveServer`. At present the one response carries all three in `items`. With the change, the first response carries two items plus `nextPageToken`, and a request with that value as `pageToken` returns the third item and no further token. With `PageSize` left null, the limit becomes `int.MaxValue`, the response again holds all three, and `nextPageToken` is not written at all, not even as null.

The same folder on `DropboxServer` now gives two entries, `has_more` true and a cursor beginning with "page-". Posting that cursor to `/2/files/list_folder/continue` gives the last entry, `has_more` false and the familiar "cursor-1". I keep that fixed value on every final page so an unpaged response stays as it is. The comment saying the listing always comes as a single page becomes false, so I rewrite it.

`OneDriveServer` needs a different shape, because the client is handed a complete address and not a bare token. I build `@odata.nextLink` from the path part of the incoming request address and append a `$skiptoken`. Using the request's own address keeps the link on whatever loopback port the client just reached, with nothing to configure. The other query options are dropped from the link, which is harmless because the children listing reads none of them.

The boundary matters. A folder with exactly as many entries as the size must not announce another page, so the comparison is less than or equal: two files at size 2 come back whole with no token. An empty folder gives an empty page, also final. A size of zero would hand out empty pages for ever and a negative one has no meaning, so setting anything below one throws `ArgumentOutOfRangeException`. Null passes that check, because comparing null with a number is false.

A token that no listing gave out needs a clear refusal, since falling back to the first page would trap a faulty client in a loop or hide its mistake. The Drive and OneDrive stand-ins answer 400, and the Dropbox one answers 409 with a reset summary. An empty `pageToken` or `$skiptoken` counts as absent, so a client that always sends the parameter still starts a listing. For Dropbox the two routes separate starting from continuing, so a missing cursor on the continue route is refused too.

The header comment says each stand-in answers only the routes the service calls. That may no longer hold strictly once continuation exists, so I extend it to mention the later pages of a listing. The authentication paths, uploads, folder creation and the bytes lookup have no part in listing, and I leave them out of this.

Tests should pin the behaviour per provider: three uploads at size 2 all come back through the service, exactly two uploads at size 2 give one final page, and an unset size gives the response used now. Two more are worth having, namely that an upload between two pages does not disturb the listing already begun, and that an invented token is refused. Setting the size to zero should throw straight away, at the line in the test that makes the mistake.

@@ -1,5 +1,6 @@
 // Test stand-ins for Google Drive (v2/v3 files), Dropbox (v2 files/users) and OneDrive (Graph drive items) on 127.0.0.1:
-// each answers only the routes WebStorageService calls, from what the test uploaded.
+// each answers only the routes WebStorageService calls and those for the later pages of a listing, from what the test
+// uploaded. A listing comes as one page unless the test sets PageSize.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
 }
 
 /// <summary>
+/// Cuts the listings of one stand-in into pages. A listing is taken whole when its first page is
+/// asked for, so an upload or deletion between two pages neither repeats nor skips an entry.
+/// </summary>
+sealed class ListingPages<T>
+{
+    readonly ConcurrentDictionary<string, T[]> remainders = new ConcurrentDictionary<string, T[]>();
+    int? size;
+
+    /// <summary>
+    /// The most entries in one page, or null to give every listing whole. A size below one is
+    /// refused, because empty pages would follow each other for ever.
+    /// </summary>
+    public int? Size
+    {
+        get => size;
+        set => size = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
+    /// <summary>
+    /// Starts a listing. next is the token of the following page, or null on the last page.
+    /// </summary>
+    public T[] First(IEnumerable<T> listing, out string next) => Cut(listing.ToArray(), out next);
+
+    /// <summary>
+    /// Goes on with the listing that gave out the token, or returns false when none did. The token
+    /// stays valid, so a repeated request gets the same entries again.
+    /// </summary>
+    public bool TryContinue(string token, out T[] page, out string next)
+    {
+        page = null;
+        next = null;
+        if (token == null || !remainders.TryGetValue(token, out var remainder))
+        {
+            return false;
+        }
+        page = Cut(remainder, out next);
+        return true;
+    }
+
+    T[] Cut(T[] entries, out string next)
+    {
+        next = null;
+        int limit = size ?? int.MaxValue;
+        if (entries.Length <= limit)
+        {
+            return entries;
+        }
+        next = "page-" + Guid.NewGuid().ToString("N");
+        remainders[next] = entries[limit..];
+        return entries[..limit];
+    }
+}
+
+/// <summary>
 /// Keeps every folder and file in one flat map keyed by id. A folder is an entry with null Content,
 /// and Parent holds the id of the containing entry.
 /// </summary>
@@ -34,6 +89,13 @@
 
     readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
 
+    readonly ListingPages<Entry> pages = new ListingPages<Entry>();
+
+    /// <summary>
+    /// The most items in one files listing; null, the default, lists all of them at once.
+    /// </summary>
+    public int? PageSize { get => pages.Size; set => pages.Size = value; }
+
     protected override string AuthorizePath => "/o/oauth2/auth";
     protected override string TokenPath => "/o/oauth2/token";
 
@@ -58,8 +120,25 @@
             // The parent id is taken from a q clause such as "'abc' in parents". When q has no
             // such clause the capture is empty, and no entry with a real parent id is listed.
             string parent = Regex.Match(context.Request.QueryString["q"] ?? "", "'([^']*)' in parents").Groups[1].Value;
-            var items = new JsonArray(entries.Values.Where(e => e.Parent == parent).Select(e => (JsonNode)Item(e)).ToArray());
-            Json(context, new JsonObject { ["items"] = items });
+            // A pageToken names the rest of an earlier listing, and q is not looked at again.
+            string token = context.Request.QueryString["pageToken"];
+            Entry[] page;
+            string next;
+            if (string.IsNullOrEmpty(token))
+            {
+                page = pages.First(entries.Values.Where(e => e.Parent == parent), out next);
+            }
+            else if (!pages.TryContinue(token, out page, out next))
+            {
+                Send(context, 400, "application/json", "{\"error\":\"invalid\"}");
+                return;
+            }
+            var listing = new JsonObject { ["items"] = new JsonArray(page.Select(e => (JsonNode)Item(e)).ToArray()) };
+            if (next != null)
+            {
+                listing["nextPageToken"] = next;
+            }
+            Json(context, listing);
         }
         else if (method == "GET" && path.StartsWith("/drive/v2/files/") && entries.TryGetValue(path.Substring(16), out var found))
         {
@@ -162,6 +241,13 @@
 
     readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
 
+    readonly ListingPages<Entry> pages = new ListingPages<Entry>();
+
+    /// <summary>
+    /// The most entries in one list_folder answer; null, the default, lists all of them at once.
+    /// </summary>
+    public int? PageSize { get => pages.Size; set => pages.Size = value; }
+
     protected override string AuthorizePath => "/oauth2/authorize";
     protected override string TokenPath => "/oauth2/token";
 
@@ -184,19 +270,32 @@
         {
             Json(context, new JsonObject { ["account_id"] = "dbid:1", ["email"] = "box.user@example.test", ["name"] = new JsonObject { ["display_name"] = "Box User" } });
         }
-        else if (path == "/2/files/list_folder")
-        {
-            // Compares the requested path, lower-cased, with each entry's Parent. The listing
-            // always comes as a single page with has_more false.
-            string folder = ((string)JsonNode.Parse(body)["path"]).ToLowerInvariant();
-            var list = entries.Values.Where(e => e.Parent == folder).Select(e =>
+        else if (path == "/2/files/list_folder" || path == "/2/files/list_folder/continue")
+        {
+            var request = JsonNode.Parse(body);
+            Entry[] page;
+            string next;
+            if (path == "/2/files/list_folder")
+            {
+                // Compares the requested path, lower-cased, with each entry's Parent.
+                string folder = ((string)request["path"]).ToLowerInvariant();
+                page = pages.First(entries.Values.Where(e => e.Parent == folder), out next);
+            }
+            else if (!pages.TryContinue((string)request["cursor"], out page, out next))
+            {
+                Send(context, 409, "application/json", "{\"error_summary\":\"reset/\"}");
+                return;
+            }
+            var list = page.Select(e =>
             {
                 var item = Item(e);
                 // The .tag is chosen from Content: null means a folder and anything else a file.
                 item[".tag"] = e.Content == null ? "folder" : "file";
                 return (JsonNode)item;
             });
-            Json(context, new JsonObject { ["entries"] = new JsonArray(list.ToArray()), ["cursor"] = "cursor-1", ["has_more"] = false });
+            // The last page, which is also the only one when PageSize is null, has has_more false
+            // and a fixed cursor that cannot be continued.
+            Json(context, new JsonObject { ["entries"] = new JsonArray(list.ToArray()), ["cursor"] = next ?? "cursor-1", ["has_more"] = next != null });
         }
         else if (path == "/2/files/create_folder")
         {
@@ -265,6 +364,13 @@
         entries[root.Id] = root;
     }
 
+    readonly ListingPages<Entry> pages = new ListingPages<Entry>();
+
+    /// <summary>
+    /// The most items in one children listing; null, the default, lists all of them at once.
+    /// </summary>
+    public int? PageSize { get => pages.Size; set => pages.Size = value; }
+
     protected override string AuthorizePath => "/common/oauth2/v2.0/authorize";
     protected override string TokenPath => "/common/oauth2/v2.0/token";
 
@@ -295,7 +401,25 @@
             }
             else if (method == "GET")
             {
-                Json(context, new JsonObject { ["value"] = new JsonArray(Children(item.Id).Select(e => (JsonNode)Item(e)).ToArray()) });
+                string token = context.Request.QueryString["$skiptoken"];
+                Entry[] page;
+                string next;
+                if (string.IsNullOrEmpty(token))
+                {
+                    page = pages.First(Children(item.Id), out next);
+                }
+                else if (!pages.TryContinue(token, out page, out next))
+                {
+                    Send(context, 400, "application/json", "{\"error\":{\"code\":\"invalidRequest\"}}");
+                    return;
+                }
+                var listing = new JsonObject { ["value"] = new JsonArray(page.Select(e => (JsonNode)Item(e)).ToArray()) };
+                if (next != null)
+                {
+                    // The client gets a whole address to ask next, on the host and port it just used.
+                    listing["@odata.nextLink"] = context.Request.Url.GetLeftPart(UriPartial.Path) + "?$skiptoken=" + next;
+                }
+                Json(context, listing);
             }
             else
             {
